The fairy summoning tutorial treats the closing of the fairy's info view as proof that the fairy has been unlocked. If that view goes away, or something else covers it, without the unlock going through, the tutorial still carries on with its follow-up dialog, photo overlay and story, so the scenes celebrate a fairy the player does not have. The tutorial should carry on only once the unlock has really happened. Until then it should point the player back to the upgrade from whichever screen they are on. A player who unlocks the fairy first time should notice no difference.

The guided part of ExecuteTutorial is a straight line. It points at the fence, waits for a FairyManageOverlay in front, points at the fairy's entry, waits for a FairyInfoView in front, points at upgradeButton, and then waits while the info view stays in front. That last wait and a one-second pause are the only things between the tap on the upgrade and everything that follows, and according to the header comment what follows is more dialog, a photo overlay and a story.

The cause of the problem is what that last wait asks. It asks which overlay is in front, not whether the fairy was unlocked. Those answers agree when the upgrade succeeds and the view closes by itself. They differ when the view closes for another reason, or when a confirmation or shortage message opens above it. The wait ends in every one of these cases, and the method has no later point in these steps where it looks at the fairy again.

Take one example. The player reaches the info view, the hand points at the upgrade, the tap lands, but the unlock does not go through and the view closes, leaving the FairyManageOverlay in front. IsCanUnlockFairy for "YangFairyUnitData" still gives true. With the present lines, the check for FairyInfoView gives false, the wait ends, and the tutorial goes on to the follow-up scenes. With the new lines, the true answer keeps the method in its guiding loop, the front overlay is recognised as the manage overlay, and the hand goes straight to the fairy's entry again.

A second example is a popup over the info view. Today the popup becomes the front overlay, the wait ends at once, and the follow-up starts while the player is still deciding. In the new version the popup counts as something covering the guide, so the loop yields a frame at a time. If the player cancels and the info view is in front again, the hand returns to the upgrade button. If the player confirms, IsCanUnlockFairy turns false, the loop ends, and the existing wait for the info view to close takes over.

The question I need answered is whether the unlock took place, and the file already has a way to ask something close to it. IsTrigger starts the tutorial only when IsCanUnlockFairy is true for this fairy. Asking again after the tap is the natural counterpart: the condition that let the tutorial begin should have been used up by the time it moves on. There is probably a more direct query for an unlocked fairy somewhere in the game model, but this one is already called here with a known argument.

That choice carries one assumption that has to be checked before merging: IsCanUnlockFairy must return false once the fairy is unlocked. The name suggests so, and a method that offered an already owned fairy for unlocking would be odd. If it only tested story progress, though, the loop would never end, which would be worse than the present fault because the locks are held throughout. It is the first thing I would confirm in the implementation.

I considered simply waiting until IsCanUnlockFairy turns false in place of the overlay check. That would stop the premature celebration, but it would leave the player without a pointer after a failed attempt, and probably with input still locked to whatever the tutorial allows. A wait alone swaps a wrong scene for a dead end. The guidance has to resume, so the pointing steps need to be repeatable, and that is why I move them into small coroutines of their own.

Repeating them blindly from the fence would also be wrong. When the manage overlay is still open, the fence sits behind it, and a hand pointing there may target something the player cannot reach. So each round looks at the front overlay first. With the info view in front it goes directly to the upgrade button, with the manage overlay in front it starts at the fairy's entry, and otherwise it starts at the fence. On the very first round the usual case is the last one, which gives the same order of steps as now.

The first round runs unconditionally, and only later rounds depend on the fairy still being unlockable. I do that deliberately. The present code always points at least once, and a popup or other overlay that happens to be in front when the first round begins does not hold it up today either. The check for a covering overlay therefore belongs only to the retries, where an unexpected overlay is most likely the result of the tap itself.

Timing needs some care. The unlock may be recorded slightly after the view closes, and overlays probably take a moment to settle while they animate away. If the loop judged in the very frame the info view left the front, it could flash the hand at a player who had just succeeded. So after the info view leaves the front, the round allows up to one second for IsCanUnlockFairy to turn false, and it stops waiting as soon as it does. On a normal success that costs nothing when the state changes at the tap.

An unlock that takes longer than that second to register, for instance because it waits on a reply from elsewhere, would still bring the hand back briefly. I accept that, since the loop condition corrects itself only between rounds, but it is worth checking how the upgrade is applied. I also leave the two waits for an overlay to open as they are, without a time limit: pointing at the fence again while a slow overlay is still loading could put the hand behind it.

Because the id is now needed in the trigger, in the entry lookup and in the retry condition, I give it one constant. The comment in IsTrigger currently warns that its literal must match the fairyId local in ExecuteTutorial, and that warning stops being needed once all three read the same value. The settings local near the input lock served the fence lookup in the guided steps, so it moves along with that step. The header comment and the summary on the coroutine have to mention the repetition, or they would describe a sequence that no longer holds.

Nothing changes for callers. TUTORIAL_ID keeps its value, and the class is still constructed without arguments, as the tutorial list in TutorialAISubController does; the HUD test that fetches the tutorial by that constant still gets it. IsTrigger passes the same "YangFairyUnitData" string as before. The new constants and coroutines are private, so they add nothing to the class's outward surface.

A test should pin down the decision and not the visuals. With a game whose IsCanUnlockFairy stays true after the info view closes, the coroutine must not reach the story and must ask for the fairy entry again when the manage overlay is in front, or for the fence when no overlay is. With a popup in front it must only wait. Once the answer turns false it must leave the loop and go on exactly once. A last case should confirm that a first-time success points once at the fence, once at the entry and once at the upgrade button.

@@ -3,8 +3,9 @@
  * "YangFairyUnitData" fairy in the sanctuary room. IsTrigger decides when it may start, and
  * ExecuteTutorial then runs the steps in order. The steps are: scroll to the sanctuary, play
  * dialog, point at the fence decor, point at the fairy's entry in the manage overlay, and point at
- * the upgrade button in the info view. After that come more dialog and a photo overlay, and a
- * story is started. The AI pause lock and the input lock are taken at the start of the coroutine
+ * the upgrade button in the info view. The pointing steps are repeated, from whichever overlay is
+ * in front, until the fairy has been unlocked. After that come more dialog and a photo overlay, and
+ * a story is started. The AI pause lock and the input lock are taken at the start of the coroutine
  * and released just before that story starts.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
         /// </summary>
         public const string TUTORIAL_ID = "SummonFairy";
 
+        /// <summary>
+        /// The fairy that triggers the tutorial, that it points at, and whose unlock it waits for.
+        /// </summary>
+        private const string FAIRY_UNIT_ID = "YangFairyUnitData";
+
+        /// <summary>
+        /// How long the unlock may take to register after the info view has left the front, before
+        /// the player is guided to the upgrade again.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 1f;
+
         public override string GetTutorialId()
         {
             return TUTORIAL_ID;
@@ -58,16 +70,18 @@
             if (!isSanctuaryUnlocked)
                 return false;
 
-            // This fairy id must match fairyId in ExecuteTutorial, so the tutorial only triggers
-            // for the same fairy it later points at.
-            var isCanUnlockFairy = context.game.IsCanUnlockFairy("YangFairyUnitData");
+            // ExecuteTutorial asks the same question again after the upgrade was tapped, to find
+            // out whether the unlock went through.
+            var isCanUnlockFairy = context.game.IsCanUnlockFairy(FAIRY_UNIT_ID);
 
             return isCanUnlockFairy;
         }
 
         /// <summary>
         /// Each yielded IEnumerator or WaitForSeconds suspends this coroutine until it finishes, so
-        /// every step waits for the previous player action or dialog.
+        /// every step waits for the previous player action or dialog. The steps that point at the
+        /// upgrade repeat for as long as the fairy can still be unlocked, so the dialog that
+        /// follows them never plays for a fairy the player does not have.
         /// </summary>
         public override IEnumerator ExecuteTutorial(GameLogicContext context)
         {
@@ -78,7 +92,6 @@
             context.ai.IncPauseLock(TUTORIAL_ID);
             var tutorialSubView = context.view.GetSubView<TutorialSubView>();
             var hudSubView = context.view.GetSubView<HeadsUpDisplaySubView>();
-            var settings = CoreGameSettings.GetSettings();
             TutorialSubViewController.StartInputLock();
 
             var roomsSubView = context.view.GetSubView<RoomsSubView>();
@@ -97,37 +110,17 @@
                     )
                 ), true);
 
-            // point at fence
-            var fenceDecorView = context.view.GetDecorSlotView(settings.sanctuaryFenceDecorSlotId);
-            // The target is passed as a lambda, so TapWithHand reads selectableObj itself instead
-            // of getting a value taken here; the hand is drawn with an offset of (0, 0.75).
-            yield return TutorialSubViewController.TapWithHand(context.view, tutorialSubView, () => fenceDecorView.selectableObj,
-                new TutorialSubViewController.TapHandOptions() {offset = new Vector2(0, 0.75f)});
-
-            // wait for fairy manage overlay
-            while (!(UIOverlayController.instance.GetFrontOverlay() is FairyManageOverlay))
-                yield return null;
-            // The front overlay is read again after the loop has seen a FairyManageOverlay. The
-            // code then waits for its scroller to initialize, so that ScrollTo can find the
-            // fairy's entry.
-            var fairyManageOverlay = UIOverlayController.instance.GetFrontOverlay() as FairyManageOverlay;
-            yield return fairyManageOverlay.scroller.WaitForInitializeDone();
-
-            // point at enable button
-            var fairyId = "YangFairyUnitData";
-            // ScrollTo runs inside the lambda, and the ?. makes the target null when ScrollTo
-            // returns null.
-            yield return TutorialSubViewController.TapWithHand(context.view, tutorialSubView, () => fairyManageOverlay.scroller.ScrollTo(fairyId)?.button);
-
-            // wait for info view
-            while (!(UIOverlayController.instance.GetFrontOverlay() is FairyInfoView))
-                yield return null;
-            // Uses the same wait-then-read pattern as the manage overlay, so the cast here matches
-            // the type the loop just checked.
-            var fairyInfoView = UIOverlayController.instance.GetFrontOverlay() as FairyInfoView;
-
-            // point at upgrade button
-            yield return TutorialSubViewController.TapWithHand(context.view, tutorialSubView, () => fairyInfoView.upgradeButton, new TutorialSubViewController.TapHandOptions(){delayTime = 0.25f});
+            // guide to the upgrade, and again for as long as the fairy is not unlocked
+            yield return GuideToUpgrade(context, tutorialSubView);
+            while (context.game.IsCanUnlockFairy(FAIRY_UNIT_ID))
+            {
+                // Another overlay, such as a popup opened by the upgrade button, hides every
+                // target of the guide, so the player has to deal with it first.
+                if (IsGuideCovered())
+                    yield return null;
+                else
+                    yield return GuideToUpgrade(context, tutorialSubView);
+            }
 
             // wait for info view to close
             while (UIOverlayController.instance.GetFrontOverlay() is FairyInfoView)
@@ -210,5 +203,78 @@
             var storyBeatAISubController = context.ai.GetSubController<StoryBeatAISubController>();
             StoryBeatAISubControllerExtension.StartStory(context, storyBeatAISubController, nameof(Chap004BitterSweetStoryData));
         }
+
+        /// <summary>
+        /// True when the front overlay is neither of the two overlays the guide points into.
+        /// </summary>
+        private static bool IsGuideCovered()
+        {
+            var frontOverlay = UIOverlayController.instance.GetFrontOverlay();
+            return frontOverlay != null && !(frontOverlay is FairyManageOverlay) && !(frontOverlay is FairyInfoView);
+        }
+
+        /// <summary>
+        /// Runs one round of pointing and skips the steps whose overlay is already in front.
+        /// </summary>
+        private IEnumerator GuideToUpgrade(GameLogicContext context, TutorialSubView tutorialSubView)
+        {
+            if (!(UIOverlayController.instance.GetFrontOverlay() is FairyInfoView))
+            {
+                if (!(UIOverlayController.instance.GetFrontOverlay() is FairyManageOverlay))
+                    yield return PointAtFence(context, tutorialSubView);
+
+                yield return PointAtFairyEntry(context, tutorialSubView);
+            }
+
+            yield return PointAtUpgradeButton(context, tutorialSubView);
+        }
+
+        private IEnumerator PointAtFence(GameLogicContext context, TutorialSubView tutorialSubView)
+        {
+            var settings = CoreGameSettings.GetSettings();
+            var fenceDecorView = context.view.GetDecorSlotView(settings.sanctuaryFenceDecorSlotId);
+            // The target is passed as a lambda, so TapWithHand reads selectableObj itself instead
+            // of getting a value taken here; the hand is drawn with an offset of (0, 0.75).
+            yield return TutorialSubViewController.TapWithHand(context.view, tutorialSubView, () => fenceDecorView.selectableObj,
+                new TutorialSubViewController.TapHandOptions() {offset = new Vector2(0, 0.75f)});
+
+            // wait for fairy manage overlay
+            while (!(UIOverlayController.instance.GetFrontOverlay() is FairyManageOverlay))
+                yield return null;
+        }
+
+        private IEnumerator PointAtFairyEntry(GameLogicContext context, TutorialSubView tutorialSubView)
+        {
+            // The scroller has to be initialized, so that ScrollTo can find the fairy's entry.
+            var fairyManageOverlay = UIOverlayController.instance.GetFrontOverlay() as FairyManageOverlay;
+            yield return fairyManageOverlay.scroller.WaitForInitializeDone();
+
+            // ScrollTo runs inside the lambda, and the ?. makes the target null when ScrollTo
+            // returns null.
+            yield return TutorialSubViewController.TapWithHand(context.view, tutorialSubView, () => fairyManageOverlay.scroller.ScrollTo(FAIRY_UNIT_ID)?.button);
+
+            // wait for info view
+            while (!(UIOverlayController.instance.GetFrontOverlay() is FairyInfoView))
+                yield return null;
+        }
+
+        private IEnumerator PointAtUpgradeButton(GameLogicContext context, TutorialSubView tutorialSubView)
+        {
+            var fairyInfoView = UIOverlayController.instance.GetFrontOverlay() as FairyInfoView;
+            yield return TutorialSubViewController.TapWithHand(context.view, tutorialSubView, () => fairyInfoView.upgradeButton, new TutorialSubViewController.TapHandOptions(){delayTime = 0.25f});
+
+            // wait for the unlock, or for the info view to leave the front without it
+            while (UIOverlayController.instance.GetFrontOverlay() is FairyInfoView && context.game.IsCanUnlockFairy(FAIRY_UNIT_ID))
+                yield return null;
+
+            // The unlock may register shortly after the view is gone, so it gets a moment before
+            // the caller decides whether to guide the player again.
+            var waitedSeconds = 0f;
+            while (waitedSeconds < RETRY_DELAY_SECONDS && context.game.IsCanUnlockFairy(FAIRY_UNIT_ID))
+            {
+                waitedSeconds += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
